Every log entry written through the API log business class stores the whole request, response, webhook or XML content, however large it is. A few oversized payloads can make the log tables grow quickly and become awkward to read. A caller should be able to set, on the instance it uses, a maximum number of characters for the stored content. Longer content should be cut to fit within that maximum and visibly marked as cut, so nobody takes it for the full payload. A maximum too small to hold any content beside the mark should be rejected. Unless a maximum is set, everything must be stored exactly as today.

The four methods that write content all do the same thing today: they create a DispatcherLogAPI and hand over the text as received. IncluirLogAPI passes pXML, and IncluirLogRequest, IncluirLogResponse and IncluirLogWebHook pass pBody. Nothing between the caller and the dispatcher looks at the length, so a payload of several megabytes goes on exactly as a payload of ten characters does. Whether the database would cut or refuse it is probably a matter of column types, which I would not want to depend on.

What is missing is a choice, not a correction. Some callers need the whole text and others only need enough to recognise the call. So the limit has to be optional and off by default. I make it a nullable integer property on BoLogAPI, TamanhoMaximoConteudo, where null means that the content is stored in full. The existing signatures stay as they are, and so does what the dispatcher receives when nobody sets the property.

The obvious alternative is an extra optional parameter on each of the four methods. I decide against it because the class implements ILogApiService, and an optional parameter on an implementing method does not satisfy an interface member with the shorter signature. I would need overloads or a wider interface, and each call would have to repeat the same number. A constructor argument is the other candidate, but the ITransient marker suggests that a container builds this class, and the tests create it with an empty argument list, so I prefer to leave construction alone.

The property has one cost: code that holds only an ILogApiService cannot reach it. That is acceptable for a first step, since whoever creates the concrete class can set it. Because the value lives in an instance field and is not static, one caller choosing a small limit does not affect another caller that has its own instance. If the container does hand out a fresh instance each time, as the marker implies, the setting lasts only as long as that instance.

Cut content must not pass for complete content. A JSON body that stops in the middle looks like a broken integration, and someone could lose time chasing it. So a fixed mark, "...[cortado]", closes every text that was shortened. The mark has 12 characters and I count it inside the limit. A person who sets 20 then gets at most 20 characters in the log, which is the reading that helps when the number is chosen to fit a column or a screen.

Counting the mark inside the limit creates a lower bound. With a limit of 12 there would be room for the mark alone, and with less not even for that. I reject such values in the setter with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later, in the middle of writing a log. The smallest accepted value is 13. Null passes, because comparing a null nullable with a number yields false, so a caller can also switch the limit off again.

Take the body {"id":1,"nome":"teste de log"}, which has 30 characters. Today IncluirLogRequest passes all 30 to the dispatcher. With the limit unset that remains so, and with the limit at 30 as well, since only longer text is cut. With the limit at 20, the first 8 characters are kept and the mark follows, giving {"id":1,...[cortado], which is exactly 20 characters.

Cutting by position has one trap. A character such as an emoji takes two char values in a .NET string, and a cut between them would leave half a pair, which some encodings replace or refuse. When the last kept char is a high surrogate I drop it too. With the limit at 20 and an emoji starting at index 7, 7 characters are kept and the result has 19. A null body goes through as null, so it does not turn into an empty string or a failure.

All four writers need the same treatment, otherwise the limit would hold for a request and not for its response. One private helper does the cutting and each call wraps only its content argument. The endpoint, login, method and status code are not touched. Cut JSON or XML can no longer be parsed, and a stored webhook can be read back by its request ID, so I state in the property's remarks that the limit does not suit logs that will be reprocessed.

Tests should pin down the default first: a long body with no limit reads back unchanged. Then come a body exactly at the limit, one a single character over it, a null body, and the emoji on the cut position. The setter needs 12 rejected, 13 accepted and null accepted after a number. Each of the four writers deserves one case of its own, because forgetting to wrap one of them is the likeliest slip here.

@@ -16,13 +16,58 @@
     public class BoLogAPI : ILogApiService, ITransient
     {
         /// <summary>
+        /// Marca gravada no fim do conteúdo cortado, para que o log não pareça completo
+        /// </summary>
+        private const string MARCA_CORTE = "...[cortado]";
+
+        private int? _tamanhoMaximoConteudo;
+
+        /// <summary>
+        /// Tamanho máximo, em caracteres, do conteúdo (XML ou body) gravado por esta instância nos logs
+        /// de API, request, response e webhook. Já inclui a marca de corte. Nulo (padrão) grava tudo.
+        /// </summary>
+        /// <remarks>
+        /// Um JSON ou XML cortado deixa de ser válido: não usar em logs que serão reprocessados.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">Valor sem espaço para conteúdo além da marca</exception>
+        public int? TamanhoMaximoConteudo
+        {
+            get { return _tamanhoMaximoConteudo; }
+            set
+            {
+                if (value <= MARCA_CORTE.Length)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "O tamanho máximo deve ser maior que " + MARCA_CORTE.Length + " caracteres.");
+
+                _tamanhoMaximoConteudo = value;
+            }
+        }
+
+        /// <summary>
+        /// Cortar o conteúdo que ultrapassa o tamanho máximo configurado
+        /// </summary>
+        private string AjustarConteudo(string pConteudo)
+        {
+            if (pConteudo == null || _tamanhoMaximoConteudo == null || pConteudo.Length <= _tamanhoMaximoConteudo.Value)
+                return pConteudo;
+
+            int lTamanho = _tamanhoMaximoConteudo.Value - MARCA_CORTE.Length;
+
+            // Não deixar metade de um caractere formado por dois chars (ex.: emoji)
+            if (char.IsHighSurrogate(pConteudo[lTamanho - 1]))
+                lTamanho--;
+
+            return pConteudo.Substring(0, lTamanho) + MARCA_CORTE;
+        }
+
+        /// <summary>
         /// Inclui os Logs das chamadas API clientes em tabela BD
         /// </summary>
         public void IncluirLogAPI(Int32 pNumeroProposta, TiposCartao.MetodosAPI pMetodoAPI, String pLoginUsuario, String pXML)
         {
             DispatcherLogAPI dsp = new DispatcherLogAPI();
 
-            dsp.IncluirLogAPI(pNumeroProposta, pMetodoAPI, pLoginUsuario, pXML);
+            dsp.IncluirLogAPI(pNumeroProposta, pMetodoAPI, pLoginUsuario, AjustarConteudo(pXML));
         }
 
         /// <summary>
@@ -36,7 +81,7 @@
         {
             DispatcherLogAPI dsp = new DispatcherLogAPI();
 
-            return dsp.IncluirLogRequest(pNumeroProposta, pEndPoint, pMethod, pLoginUsuario, pBody);
+            return dsp.IncluirLogRequest(pNumeroProposta, pEndPoint, pMethod, pLoginUsuario, AjustarConteudo(pBody));
         }
 
         /// <summary>
@@ -49,7 +94,7 @@
         {
             DispatcherLogAPI dsp = new DispatcherLogAPI();
 
-            dsp.IncluirLogResponse(pIdRequisicao, pStatusCode, pBody);
+            dsp.IncluirLogResponse(pIdRequisicao, pStatusCode, AjustarConteudo(pBody));
         }
 
         /// <summary>
@@ -79,7 +124,7 @@
         {
             DispatcherLogAPI dsp = new DispatcherLogAPI();
 
-            return dsp.IncluirLogWebHook(pNumeroProposta, pEndPoint, pBody);
+            return dsp.IncluirLogWebHook(pNumeroProposta, pEndPoint, AjustarConteudo(pBody));
         }
 
         /// <summary>
